The reflection test that walks all the event interfaces only exercises one event per interface, whichever comes first, and with a handler that does nothing. A provider that forwards another event to the wrong handler, drops or swaps its arguments, or stays advised after a handler is removed would go unnoticed. Please have the test cover every event of every provider: a call on the sink must reach the handler with its arguments intact, and removing the handler must leave nothing advised. Keep the existing IID and disposal checks, and make failures name the event at fault.

The broad test takes each public event interface with a `ComEventInterface` attribute, picks `type.GetEvents().FirstOrDefault()`, and works with that event alone. Everything after the query therefore says something about a single event per interface. If an interface has two events, the second is never subscribed to, so its add accessor could advise on the wrong connection point or do nothing at all and the test would still pass.

Which event is picked is not even a deliberate choice. `GetEvents` makes no promise about order, so the first one is simply what reflection returns first. Replacing the `let` and its null check with `from anEvent in type.GetEvents()` removes that arbitrariness. An interface without events still contributes nothing, as it does under the null check, and every other interface now contributes one entry per event.

The second gap is the handler. It is a lambda whose body is `Expression.Empty()`, so nothing records whether it runs. The loop looks at the IID requested and at the sinks left after disposal, both of which concern advising rather than delivery. A sink that routes one event's method to another event's handler looks perfect by those measures. What matters to a user of these events is that the call arrives, so I want the sink called and the handler to leave evidence.

I keep the expression-tree approach, because it already solves the problem of attaching one piece of code to any delegate signature. `RecordingHandler` builds the same kind of lambda, but its body packs the parameters into an object array and adds that array to a list. The body ends with the default of the delegate's return type, since some of the events now reached may probably return something, and an empty body would not fit such a delegate. For a void delegate that default is just an empty expression.

Calling the sink needs the method behind the event. I look it up by the event's name on the attribute's `SourceInterface`, which is the usual correspondence between a source interface and its event interface. If no such method exists, or the sink does not implement that interface, `Delivers` returns false and the event is reported instead of the loop stopping with an obscure reflection exception. Using `SingleOrDefault` for the sink serves the same end: an event that advises no sink yields null and lands in the report.

Counting calls alone would leave swapped or dropped arguments undetected, so `SampleArgument` chooses values that depend on position. Take a method with an integer followed by a string: it is called with 1 and "argument 1", and the handler has to record exactly those two in that order. Under the present lines neither value exists, because the sink's method is never invoked in this loop. For `OnValueChanged` with its single enum argument, the sample is the enum value with number 1, and a sink that passed on zero instead would now fail.

Some types have no convenient sample. Structs get their default and other reference types get null, so for those the check still proves arrival but not content. Booleans are always true, so two of them swapped are not told apart. I treat ref and out parameters the same way as structs, with the default of the element type, because an out value coming in carries no meaning and a sink may well reset it. Pointer-sized integers also count as primitive but cannot be converted from an integer, hence the extra test for `IConvertible`.

Removal is the other half of the contract. Disposal is already checked, but disposing clears everything at once and says nothing about whether an individual remove accessor finds its sink. I cannot do both on one instance sensibly, since after disposal there is nothing left to remove. So a second provider on a second fake gets the same handler, the handler is removed, and the fake must then hold no sinks.

Removing the only handler has a wrinkle. The disposal line already tolerates an `ArgumentException`, because the provider releases the connection point as a COM object and the fake is not one. The remove accessor very probably runs into the same release, but here it is called through `RemoveEventHandler`, so the exception arrives inside a `TargetInvocationException`. I catch that wrapper and assert that its inner exception is an `ArgumentException`, so any other failure in a remove accessor still surfaces. I do not require the throw, just as disposal does not.

Creating the provider and adding the handler now happens twice, so it moves into `Attach`, together with the remark on why non-public constructors are allowed. Each event gets a fresh fake for both steps. That keeps the `Single()` calls on `Points` meaningful: they still fail when an event asks for no connection point or for more than one, and no earlier subscription can blur the result.

Failure messages have to change with the finer grain. Today the IID list names the source interface and the disposal list names the provider, which with several events per interface would give repeated entries that do not say which event is wrong. I build one name from the provider and the event and use it throughout, keeping the source interface in the IID message because that is the identifier being compared. The lists are still gathered over the whole loop before any of them is asserted, so a failing list shows every offender of its kind.

What the test should now pin down, for each event, is the right IID, one call received with equal arguments, no sink after disposal and no sink after removal. I considered writing explicit tests per interface in the manner of the gas type one, but those would have to grow by hand with every interface, while the reflection loop picks new events up by itself. The wider coverage may expose a provider that really is wired badly; that has to be checked when it runs, and it would be a finding rather than a reason to narrow the loop.

@@ -5,7 +5,9 @@
  * the handler, and removing the handler leaves no sink. The second test uses reflection to check
  * every _Event interface in the listed assemblies and namespaces. Each needs a ComEventInterface
  * attribute that points to a provider implementing it. Each provider must also advise on its
- * source interface's IID and unadvise when disposed.
+ * source interface's IID and unadvise when disposed. This is tried for every event of the
+ * interface: a call on the sink must reach the handler with its arguments, and removing the
+ * handler must leave no sink.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,52 @@
 {
     public class VacuumGasTypeEventsTests
     {
+        // Creates a provider on the given fake and adds the handler to one of its events. NonPublic
+        // is included so that a provider whose constructor is not public can still be created.
+        private static object Attach(Type providerType, EventInfo anEvent, Delegate handler, FakeConnectionPointContainer server)
+        {
+            var events = Activator.CreateInstance(providerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
+            anEvent.AddEventHandler(events, handler);
+            return events;
+        }
+
+        // The handler is built as an expression-tree lambda with the delegate's own parameter
+        // types, so one piece of code can attach to an event of any signature. Each call adds its
+        // arguments to calls.
+        private static Delegate RecordingHandler(Type handlerType, List<object[]> calls)
+        {
+            var invoke = handlerType.GetMethod("Invoke");
+            var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            var arguments = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+            var record = Expression.Call(Expression.Constant(calls), "Add", null, arguments);
+            return Expression.Lambda(handlerType, Expression.Block(record, Expression.Default(invoke.ReturnType)), parameters).Compile();
+        }
+
+        // Calls the method of the event's name on the sink and tells whether the handler was
+        // called once with the same arguments.
+        private static bool Delivers(Type sourceInterface, string eventName, object sink, List<object[]> calls)
+        {
+            var method = sourceInterface.GetMethod(eventName);
+            if (method == null || !sourceInterface.IsInstanceOfType(sink))
+            {
+                return false;
+            }
+            var arguments = method.GetParameters().Select((p, i) => SampleArgument(p.ParameterType, i)).ToArray();
+            method.Invoke(sink, arguments);
+            return calls.Count == 1 && calls[0].SequenceEqual(arguments);
+        }
+
+        // Numbers, enums and strings depend on the position, so swapped arguments show. Other
+        // types, and ref and out parameters, get their default.
+        private static object SampleArgument(Type type, int position)
+        {
+            if (type.IsEnum) { return Enum.ToObject(type, position + 1); }
+            if (type == typeof(string) || type == typeof(object)) { return "argument " + position; }
+            if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type)) { return Convert.ChangeType(position + 1, type); }
+            var plainType = type.IsByRef ? type.GetElementType() : type;
+            return plainType.IsValueType ? Activator.CreateInstance(plainType) : null;
+        }
+
         [Fact]
         public void AGasTypeChangeReachesTheHandlerAndRemovingTheLastHandlerUnadvises()
         {
@@ -78,40 +126,56 @@
                             where type.IsInterface && type.IsPublic && namespaces.Contains(type.Namespace)
                             let attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(type, typeof(ComEventInterfaceAttribute))
                             where attribute != null && type.IsDefined(typeof(ComVisibleAttribute), false)
-                            let anEvent = type.GetEvents().FirstOrDefault()
-                            where anEvent != null
+                            from anEvent in type.GetEvents()
                             select new { attribute, anEvent };
             var askedForAnotherIid = new List<string>();
+            var notDelivered = new List<string>();
             var leftAdvised = new List<string>();
+            var leftAfterRemoval = new List<string>();
             foreach (var provider in providers)
             {
-                // A new fake per provider means Points holds only the one request this provider
-                // makes.
+                var eventName = provider.attribute.EventProvider.FullName + "." + provider.anEvent.Name;
+                var calls = new List<object[]>();
+                var handler = RecordingHandler(provider.anEvent.EventHandlerType, calls);
+                // A new fake per event means Points holds only the one request made for this event.
                 var server = new FakeConnectionPointContainer();
-                // NonPublic is included so that a provider whose constructor is not public can
-                // still be created.
-                var events = Activator.CreateInstance(provider.attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { server }, null);
-                // The handler is built as an empty expression-tree lambda with the delegate's own
-                // parameter types, so one piece of code can attach to an event of any signature.
-                var parameters = provider.anEvent.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                provider.anEvent.AddEventHandler(events, Expression.Lambda(provider.anEvent.EventHandlerType, Expression.Empty(), parameters).Compile());
+                var events = Attach(provider.attribute.EventProvider, provider.anEvent, handler, server);
                 // Single() also throws when a provider asks for no point or for more than one.
                 if (server.Points.Keys.Single() != provider.attribute.SourceInterface.GUID)
                 {
-                    askedForAnotherIid.Add(provider.attribute.SourceInterface.FullName);
+                    askedForAnotherIid.Add(provider.attribute.SourceInterface.FullName + " for " + eventName);
+                }
+                // An event that advised no sink gives null here and is reported as not delivered.
+                object sink = server.Points.Values.Single().Sinks.Values.SingleOrDefault();
+                if (!Delivers(provider.attribute.SourceInterface, provider.anEvent.Name, sink, calls))
+                {
+                    notDelivered.Add(eventName);
                 }
                 try { ((IDisposable)events).Dispose(); } catch (ArgumentException) { } // releasing the fake, no COM object
                 // Single() expects exactly the one point, and any sink still on it after disposal
                 // marks the provider as left advised.
                 if (server.Points.Values.Single().Sinks.Count != 0)
                 {
-                    leftAdvised.Add(provider.attribute.EventProvider.FullName);
+                    leftAdvised.Add(eventName);
+                }
+
+                // Removing the handler is tried on a second provider, as the first is disposed.
+                // Releasing the fake can throw here too, and reflection wraps that exception.
+                var removalServer = new FakeConnectionPointContainer();
+                var removalEvents = Attach(provider.attribute.EventProvider, provider.anEvent, handler, removalServer);
+                try { provider.anEvent.RemoveEventHandler(removalEvents, handler); }
+                catch (TargetInvocationException e) { Assert.IsType<ArgumentException>(e.InnerException); }
+                if (removalServer.Points.Values.Single().Sinks.Count != 0)
+                {
+                    leftAfterRemoval.Add(eventName);
                 }
             }
-            // Both lists are collected over all providers first, so one failure reports every
-            // offending type.
+            // The lists are collected over all events first, so a failing list names every
+            // offending event.
             Assert.Empty(askedForAnotherIid);
+            Assert.Empty(notDelivered);
             Assert.Empty(leftAdvised);
+            Assert.Empty(leftAfterRemoval);
         }
     }
 }
